The four automatic authorization attributes for LjFidelidadePrograma (update, insert, delete and query) are near-identical copies. Each repeats the same domain service lookup, the same header fallback and the same module name. They differ only in the operation they validate and in comments that have already drifted apart. Any future change to how these checks resolve headers or which module they validate has to be made four times and kept consistent by hand.

The shared behaviour should exist once. Each attribute should keep its current name, its parameterless construction, its `Authorize(domainService)` call and its results exactly as they are today.

Today each of the four `...CustomAuthorizationAutoAttribute` classes derives directly from `System.ComponentModel.DataAnnotations.AuthorizationAttribute` and carries its own copy of everything. Each has a private `_domainService` field. Each has an `IsAuthorized` override that prefers that field and otherwise asks the `authorizationContext` for an `LjEtlLjFidelidadeProgramaDomainService`. Each calls `Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization` with a hard-coded `Beltaro.Tools.AuthorizationType` value, the literal "Beltaro.ETL9001.BO", and either the service's `Headers` or `Beltaro.Tools.ServiceHelper.GetHttpHeaders()`. Each also has a public `Authorize` method that stores its argument and calls `IsAuthorized(null, null)`.

The only meaningful difference between the four bodies is the enum member: `Update`, `Insert`, `Delete` or `Query`. Everything else is duplicated, including the module string, which appears four times. The comments show the cost of that duplication. They describe the same two steps in four slightly different wordings, and only two of the four `IsAuthorized` copies carry the remark about a null context leaving the service null. Copies that should be identical are already not identical. The next real change, such as a different header source or a different module key, would have to be made in four places with nothing to catch a missed copy.

The domain service relies on these classes by name. It creates them with `new LjFidelidadeProgramaQueryCustomAuthorizationAutoAttribute().Authorize(this)` from several query paths, and with the update, insert and delete variants from its change operations. That fixes my constraints. The four type names must stay. Each must keep a public parameterless constructor, because the callers construct them that way and because they are attributes that may also be applied declaratively. A public `Authorize` method that accepts the domain service, with a default of null, must keep returning an `AuthorizationResult`.

Given those constraints, the cleanest shape is an abstract base class that derives from `AuthorizationAttribute` and holds the whole shared algorithm. The four concrete classes become thin subclasses whose parameterless constructors pass their operation type to a protected base constructor. The base class keeps the operation type in a readonly field set once at construction. It keeps the module name in a private constant, so the literal exists in one place. It keeps the `_domainService` field, the `IsAuthorized` override and the public `Authorize` method exactly as they behave today.

The code suggests other ways to do this, and I am rejecting them. A single concrete attribute that takes the operation type as a constructor argument would remove even more lines. But it would break every caller that writes `new LjFidelidadeProgramaQueryCustomAuthorizationAutoAttribute()`, and it would change the attribute types that the framework and any declarative usages look for. A generic base parameterised by operation does not fit either, because the enum value is data rather than a type, and generic attribute classes are not an option on this platform. A static helper that each class calls would still leave four `IsAuthorized` overrides and four `Authorize` methods with identical bodies. It would only move part of the duplication, not remove it.

I am deliberately leaving the four non-Auto attributes (`LjFidelidadeProgramaUpdateCustomAuthorizationAttribute` and its siblings) untouched. They do not share the algorithm. They are separate extension points that return `Allowed`, and folding them into the same hierarchy would change what they are for. This task is only about removing duplication among the automatic variants without altering any outcome.

Behaviour has to stay identical in every path, so I am keeping the details that matter. `Authorize` still overwrites `_domainService` with its argument, even when the argument is null, and then calls `IsAuthorized(null, null)`. `IsAuthorized` still reads the stored field into a local first. It only consults the context when that local is null, and it treats a null context as giving no service. The header choice is still the same conditional expression, `GetHttpHeaders()` when no service is known and `domainService.Headers` otherwise. The only difference in the call is that the enum value comes from the readonly field instead of a literal, and the module comes from the constant instead of an inline string.

A worked example. Today, `new LjFidelidadeProgramaQueryCustomAuthorizationAutoAttribute().Authorize(svc)` stores `svc`, sees it as non-null in `IsAuthorized`, and calls `ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", svc.Headers)`. After the refactor, the parameterless constructor passes `AuthorizationType.Query` to the base, the base `Authorize` stores `svc`, and the base `IsAuthorized` makes the call `ValidateAuthorization(_authorizationType, ModuleName, svc.Headers)`. With the field holding `Query` and the constant holding "Beltaro.ETL9001.BO", that is the same call with the same three values.

A second example covers the fallback. Calling `new LjFidelidadeProgramaDeleteCustomAuthorizationAutoAttribute().Authorize()` with no argument currently stores null. `IsAuthorized(null, null)` then finds neither a stored service nor a context, so it calls `ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", ServiceHelper.GetHttpHeaders())`. Under the new lines, the Delete subclass hands `Delete` to the base and the same null path produces the same call. When the framework itself invokes the attribute with a real context and nothing has been stored, both versions look the service up from the context.

There are some compile-level details to settle. `Authorize` becomes a public non-virtual method on the base. A call written against the concrete type, like `new LjFidelidadeProgramaUpdateCustomAuthorizationAutoAttribute().Authorize(this)`, binds to it without change, and the return type is still `System.ComponentModel.DataAnnotations.AuthorizationResult`. The base is abstract, so it cannot be applied or instantiated by mistake, and its constructor is protected for the same reason. The concrete classes are still `AuthorizationAttribute` instances through inheritance, so anything that discovers authorization attributes by that base type still finds them. Their attribute usage is inherited from `AuthorizationAttribute`, as it is now.

One assumption is still to be checked. `ValidateAuthorization` is currently called with enum literals such as `Beltaro.Tools.AuthorizationType.Update`, so its parameter is probably typed as `Beltaro.Tools.AuthorizationType`. If so, passing a field of that type compiles to the same call. I type the field with the fully qualified name, as the file already does everywhere, so the name does not depend on the `using Beltaro.Tools;` at the top.

The comments have to follow the code. The remark about `_domainService` being looked up per call now sits once in the base. The wording about which permission is validated becomes generic to the attribute's operation, since the literal "Update", "Insert" and so on no longer appears in that expression. Each subclass gets a short summary on its constructor naming the operation it checks, in the file's Portuguese doc-comment style. The existing class summaries, which name the domain service method each attribute guards, stay as they are.

A test should pin down three things. For each of the four concrete attributes, `Authorize(svc)` must reach `ValidateAuthorization` with that attribute's own operation type, with the module string, and with `svc.Headers`. `Authorize()` with no argument must fall back to the HTTP headers. A second call to `Authorize(null)` on an instance that previously received a service must also fall back to the HTTP headers, because the stored field is overwritten. That last case is the subtle one the refactor must preserve.

@@ -86,15 +86,30 @@
     }
 
     /// <summary>
-    /// Classe de autorização customizada para o método: UpdateLjFidelidadePrograma
-    /// </summary>
-    public class LjFidelidadeProgramaUpdateCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
-    {
+    /// Classe base das autorizações customizadas automáticas de LjFidelidadePrograma
+    /// </summary>
+    public abstract class LjFidelidadeProgramaCustomAuthorizationAutoAttributeBase : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    {
+        // Módulo validado por todas as autorizações automáticas deste domínio
+        private const string ModuleName = "Beltaro.ETL9001.BO";
+
+        // Tipo de operação validado pela autorização
+        private readonly Beltaro.Tools.AuthorizationType _authorizationType;
+
         // Armazena o ET que é utilizado na autorização customizada
         private LjEtlLjFidelidadeProgramaDomainService _domainService;
 
         /// <summary>
-        /// Método que controla a autorização do método de atualização
+        /// Inicializa a autorização para o tipo de operação informado
+        /// </summary>
+        /// <param name="authorizationType"></param>
+        protected LjFidelidadeProgramaCustomAuthorizationAutoAttributeBase(Beltaro.Tools.AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
+
+        /// <summary>
+        /// Método que controla a autorização da operação
         /// </summary>
         /// <param name="principal"></param>
         /// <param name="authorizationContext"></param>
@@ -110,14 +125,14 @@
                 domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(LjEtlLjFidelidadeProgramaDomainService)) as LjEtlLjFidelidadeProgramaDomainService;
 
 
-            // Update permission is validated for the "Beltaro.ETL9001.BO" module, with headers
-            // from the domain service or else the HTTP request.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO",
+            // The permission of this attribute's operation type is validated for the module, with
+            // headers from the domain service or else the HTTP request.
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(_authorizationType, ModuleName,
            (domainService == null)? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
-        /// Método que controla a autorização do método de atualização
+        /// Método que controla a autorização da operação
         /// </summary>
         /// <param name="domainService"></param>
         /// <returns>Resultado da validação</returns>
@@ -132,138 +147,58 @@
     }
 
     /// <summary>
+    /// Classe de autorização customizada para o método: UpdateLjFidelidadePrograma
+    /// </summary>
+    public class LjFidelidadeProgramaUpdateCustomAuthorizationAutoAttribute : LjFidelidadeProgramaCustomAuthorizationAutoAttributeBase
+    {
+        /// <summary>
+        /// Inicializa a autorização para a operação de atualização
+        /// </summary>
+        public LjFidelidadeProgramaUpdateCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Update)
+        {
+        }
+    }
+
+    /// <summary>
     /// Classe de autorização customizada para o método: AddLjFidelidadePrograma
     /// </summary>
-    public class LjFidelidadeProgramaInsertCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
-    {
-        // Armazena o ET que é utilizado na autorização customizada
-        private LjEtlLjFidelidadeProgramaDomainService _domainService;
-
-        /// <summary>
-        /// Método que controla a autorização do método de inclusão
-        /// </summary>
-        /// <param name="principal"></param>
-        /// <param name="authorizationContext"></param>
-        /// <returns>Resultado da validação</returns>
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(LjEtlLjFidelidadeProgramaDomainService)) as LjEtlLjFidelidadeProgramaDomainService;
-
-
-            // Inclusion permission is validated for the "Beltaro.ETL9001.BO" module, with headers
-            // from the domain service or the HTTP request.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO",
-           (domainService == null)? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Método que controla a autorização do método de inclusão
-        /// </summary>
-        /// <param name="domainService"></param>
-        /// <returns>Resultado da validação</returns>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLjFidelidadeProgramaDomainService domainService = null)
-        {
-            // Replaces any stored service, so a null argument forces the HTTP header fallback.
-            _domainService = domainService;
-            // With null arguments the result comes from the stored service or the HTTP headers
-            // only.
-            return IsAuthorized(null, null);
+    public class LjFidelidadeProgramaInsertCustomAuthorizationAutoAttribute : LjFidelidadeProgramaCustomAuthorizationAutoAttributeBase
+    {
+        /// <summary>
+        /// Inicializa a autorização para a operação de inclusão
+        /// </summary>
+        public LjFidelidadeProgramaInsertCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Insert)
+        {
         }
     }
 
     /// <summary>
     /// Classe de autorização customizada para o método: RemoveLjFidelidadePrograma
     /// </summary>
-    public class LjFidelidadeProgramaDeleteCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
-    {
-        // Armazena o ET que é utilizado na autorização customizada
-        private LjEtlLjFidelidadeProgramaDomainService _domainService;
-
-        /// <summary>
-        /// Método que controla a autorização do método de remoção
-        /// </summary>
-        /// <param name="principal"></param>
-        /// <param name="authorizationContext"></param>
-        /// <returns>Resultado da validação</returns>
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            // A null context, or one without this service, leaves it null.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(LjEtlLjFidelidadeProgramaDomainService)) as LjEtlLjFidelidadeProgramaDomainService;
-
-
-            // Exclusion permission is validated for the "Beltaro.ETL9001.BO" module, falling back
-            // to HTTP headers when no domain service is known.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO",
-           (domainService == null)? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Método que controla a autorização do método de remoção
-        /// </summary>
-        /// <param name="domainService"></param>
-        /// <returns>Resultado da validação</returns>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLjFidelidadeProgramaDomainService domainService = null)
-        {
-            // Replaces any stored service, so a null argument forces the HTTP header fallback.
-            _domainService = domainService;
-            // A null context skips the lookup, so only the stored service or the HTTP headers are
-            // used.
-            return IsAuthorized(null, null);
+    public class LjFidelidadeProgramaDeleteCustomAuthorizationAutoAttribute : LjFidelidadeProgramaCustomAuthorizationAutoAttributeBase
+    {
+        /// <summary>
+        /// Inicializa a autorização para a operação de remoção
+        /// </summary>
+        public LjFidelidadeProgramaDeleteCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Delete)
+        {
         }
     }
 
     /// <summary>
     /// Classe de autorização customizada para o método: RepositorioQuery
     /// </summary>
-    public class LjFidelidadeProgramaQueryCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
-    {
-        // Armazena o ET que é utilizado na autorização customizada
-        private LjEtlLjFidelidadeProgramaDomainService _domainService;
-
-        /// <summary>
-        /// Método que controla a autorização do método de consulta
-        /// </summary>
-        /// <param name="principal"></param>
-        /// <param name="authorizationContext"></param>
-        /// <returns>Resultado da validação</returns>
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(LjEtlLjFidelidadeProgramaDomainService)) as LjEtlLjFidelidadeProgramaDomainService;
-
-
-            // Query permission is validated for the "Beltaro.ETL9001.BO" module, with headers from
-            // the domain service or else the HTTP request.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO",
-           (domainService == null)? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Método que controla a autorização do método de consulta
-        /// </summary>
-        /// <param name="domainService"></param>
-        /// <returns>Resultado da validação</returns>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLjFidelidadeProgramaDomainService domainService = null)
-        {
-            // Replaces any stored service, so a null argument forces the HTTP header fallback.
-            _domainService = domainService;
-            // With null arguments the check relies on the stored service or the HTTP headers
-            // alone.
-            return IsAuthorized(null, null);
+    public class LjFidelidadeProgramaQueryCustomAuthorizationAutoAttribute : LjFidelidadeProgramaCustomAuthorizationAutoAttributeBase
+    {
+        /// <summary>
+        /// Inicializa a autorização para a operação de consulta
+        /// </summary>
+        public LjFidelidadeProgramaQueryCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Query)
+        {
         }
     }
 }
